The project control keeps its unsaved-changes state in a bare public flag, so the main form and anything else only learn about edits by polling it. Owners should be told the moment that state flips, so they can react at once, for example by marking the window title or enabling Save.

Today `bModified` is a plain public bool that starts as false. The main form resets it directly with `ProjectControl.bModified = false;`. Because it is a field, a write is silent. Nothing can observe the transition from clean to dirty or back without re-reading the flag at some later point. That gap is real for a configurator whose window should show unsaved work as soon as it happens.

The smallest way in is to keep the name `bModified` and turn it into a property over a private backing field, `_bModified`. Its setter raises a notification only when the value actually changes. Keeping the name means the existing assignment in the main form still compiles and behaves as before. Any reads or `|=` updates elsewhere in the partial class probably keep working too, unless some code passes the flag by `ref`, which still has to be checked. I use an instance event of type `System.EventHandler`, not another static slot like `_TreeNodeSelected` and its siblings. The file's own comment warns that those static slots are shared by every instance. A dirty flag belongs to one project control, so a handler on one control must not hear about another. I qualify `System.EventHandler` and `System.EventArgs` in full, matching the file's fully qualified style, so no new using is needed.

Edge cases: setting the same value twice raises nothing the second time, which avoids redundant caption updates. Setting the value with no subscriber is a no-op apart from storing it. The default stays false, so a freshly built control, such as the one the tree tests create, reports not modified and raises nothing at construction. The comment above the flag, which calls it a field, becomes false and needs rewording.

Example: the flag is false and editing code sets `bModified = true`. Today the value simply changes. Afterwards subscribers get exactly one `ModifiedChanged` call. Setting true again raises nothing. When the main form later writes false, one more notification follows. A test should subscribe, toggle the flag through the same value twice and then back, and count exactly two raises.

@@ -47,9 +47,22 @@
 		private static TranslateResultsDataHandler _TranslateResultsData;
 		
 		/// <summary>
-		/// This field is public and starts as false, so callers can read or set it directly.
+		/// Tells whether the project has unsaved changes. It starts as false and callers can read or
+		/// set it directly; ModifiedChanged is raised whenever the value actually changes.
 		/// </summary>
-		public bool bModified = false;
+		public bool bModified
+		{
+			get { return _bModified; }
+			set
+			{
+				if ( _bModified == value )
+					return;
+				_bModified = value;
+				if ( ModifiedChanged != null )
+					ModifiedChanged( this, System.EventArgs.Empty );
+			}
+		}
+		private bool _bModified = false;
 
 		/// <summary>
 		/// These node references hold null until code assigns a node.
@@ -59,6 +72,11 @@
 
 		private LocalizationData Localization;
 		private Infragistics.Win.UltraWinTree.UltraTreeNode nodeLastSelected;
+
+		/// <summary>
+		/// Raised on this instance only, each time bModified switches between true and false.
+		/// </summary>
+		public event System.EventHandler ModifiedChanged;
 		
 		/// <summary>
 		/// Disposes the components container only on explicit disposal, while managed objects are
